The river rise and the angry man's departure at the end of the pool puzzle use fixed numbers buried in the jump-finished handler: how far each moves and both timing values. Adjusting the pacing or layout of this scene means editing code and recompiling. These values should be adjustable per scene in the inspector. An untouched scene must behave exactly as it does now. Values that make no sense, such as negative times, should be corrected while editing rather than reaching the movement code.

Once the pool has been put down, OnFinishedJump shows the water object and starts a coroutine that moves it with MoveTarget(water, new Vector2(0, 200), false, onCompleted, 1f, 0). The onCompleted callback plays the angry man's animation and starts a second move, MoveTarget(angryMan's RectTransform, new Vector2(500, 100), true, ..., 0.5f, 1f). The callback of that second move hides the current player, sets player.CanCatch and removes the touch guard. All six numbers are literals inside the handler. The two vectors and four trailing floats are the whole visual tuning of the scene's ending, and nothing else in the class gives a way to change them.

The need is plain from that shape. The other parts of this scene that a designer would touch, such as the animators, the pool, the tray and the water RectTransform, are already [SerializeField] references. So the scene is clearly meant to be set up in the inspector. The movement values are the one piece of configuration that is not. Changing the river height to match a different background, or giving the angry man a longer pause, needs a code change. Because the angry man's literals sit inside a lambda, they are also easy to miss.

The fix that fits the class is more serialized fields next to the water reference, with initializers equal to the current literals. They are riverRiseMove, riverRiseDuration and riverRiseDelay, and angryManLeaveMove, angryManLeaveDuration and angryManLeaveDelay. OnFinishedJump then passes these fields where it now passes the literals. The structure of the callbacks stays as it is: water first, then the angry man, then hiding the player, allowing the catch and dropping the guard. The touch-guard pairing described in the header comment is untouched.

I am reading the two trailing floats of MoveTarget as a duration followed by a delay. The water gets 1f and 0, which fits a one-second move that starts at once. The angry man gets 0.5f and 1f, which fits a short run after a one-second wait. That reading is probably right, but it still has to be checked against MoveTarget in GameScene before the names are final. The vectors I call "move" rather than "offset" or "target". The bool argument differs between the two calls, false for the water and true for the angry man, and it probably decides how the vector is read. I do not want the field names to claim more than the call shows.

I am keeping that bool argument hard-coded. Exposing it would let the inspector change how the vector is interpreted, which is a different kind of change from tuning a distance or a time. It would also make the river and the angry man easy to break with one checkbox. The pair of calls stays as it is in every respect except the numbers.

An alternative the code suggests is to pull the whole ending into a serialized UnityEvent, or to drive it from an animation clip. That would move the chaining of water, angry man and catch out of the class. The chaining is exactly what keeps the guard removal at the end, and moving it risks the guard never being removed. Another option is a single serializable struct per move. For six values used in one place, flat fields with Header groups are simpler. They match how every other setting in this class is declared.

Compatibility with existing scene assets matters most. Unity deserializes a MonoBehaviour by starting from the field initializers and overwriting only the fields the asset contains. A scene saved before these fields exist therefore gets (0, 200), 1, 0, (500, 100), 0.5 and 1, the same numbers the literals give now. For example, for an untouched scene the current lines call MoveTarget(water, (0, 200), false, onCompleted, 1f, 0). The new lines call MoveTarget(water, riverRiseMove, false, onCompleted, riverRiseDuration, riverRiseDelay), which evaluates to the same arguments. The angry man call likewise still receives (500, 100), true, 0.5 and 1.

With a tuned scene the difference shows. Say a designer sets riverRiseMove to (0, 300) and riverRiseDuration to 2. Today there is no way to express that short of editing the handler. With the new fields the water call becomes MoveTarget(water, (0, 300), false, onCompleted, 2, 0), and the angry man call still uses its own defaults. Each group is independent, so tuning the river does not shift the departure.

Edge cases are mostly about the times. A negative duration or delay has no sensible meaning for a move. If MoveTarget divides by the duration or waits on the delay, a negative value would probably make the move jump or never finish. I add an OnValidate that clamps all four times to at least zero with Mathf.Max. That runs in the editor whenever a value changes, so bad numbers are corrected where they are typed. Nothing runs at play time, so it adds no cost and cannot change the behaviour of a scene whose values are already valid.

A zero duration is allowed after clamping. I am leaving it allowed because an instant rise is a legitimate choice. Whether MoveTarget handles zero cleanly is something to check in its body. If it does not, the floor in OnValidate is the one place to raise. The vectors need no validation: any offset or position is a valid layout choice, and (0, 0) simply means the object stays put.

The header comment at the top of the class describes the scene's flow. I extend it with one sentence saying that the river rise and the departure are tuned through inspector fields whose defaults reproduce the current movement. The inline comment in OnFinishedJump about the chained moves remains true. I adjust it slightly so it says the moves use the configured values, since a reader of that handler would otherwise look for numbers that are no longer there.

Nothing else in the class changes. OnTouchPool, OnPutPool, OnClickAngryMan and OnLongTouchPool do not touch the water or the angry man's position, so they keep working as before. No public member is renamed or added, and the tests that build GameScene18 and cast it continue to compile and get the same object. The new fields are private and serialized, so callers of the scene class see no new surface.

A test should pin down that a freshly built GameScene18 still carries the old numbers, so an untouched asset cannot silently change pace. Since the fields are private, the test would probably read them through reflection or drive OnPutPool and OnFinishedJump and inspect where the water and angry man end up. A second case should set a negative delay, invoke OnValidate, and check that the value reads zero afterwards.

@@ -5,6 +5,9 @@
  * left room's animator, and OnPutPool switches it to the right room's for the rest of the scene.
  * OnTouchPool shows the touch guard and OnFinishedJump removes it, either directly or at the end
  * of the chained moves, so the two are called as a pair.
+ * How far and how fast the river rises and the angry man leaves are inspector settings; their
+ * defaults reproduce a (0, 200) river move over 1 with no delay and a (500, 100) departure over
+ * 0.5 after 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +37,20 @@
     [SerializeField] private ItemTrayBase poolTray;
     /// <summary>川</summary>
     [SerializeField] private RectTransform water;
+    /// <summary>川が上がる時にMoveTargetへ渡す移動値</summary>
+    [Header("川の上昇")]
+    [SerializeField] private Vector2 riverRiseMove = new Vector2(0, 200);
+    /// <summary>川が上がる時の移動時間</summary>
+    [SerializeField] private float riverRiseDuration = 1f;
+    /// <summary>川が上がり始めるまでの待ち時間</summary>
+    [SerializeField] private float riverRiseDelay = 0f;
+    /// <summary>怒りんぼボーイが去る時にMoveTargetへ渡す移動値</summary>
+    [Header("怒りんぼボーイの退場")]
+    [SerializeField] private Vector2 angryManLeaveMove = new Vector2(500, 100);
+    /// <summary>怒りんぼボーイが去る時の移動時間</summary>
+    [SerializeField] private float angryManLeaveDuration = 0.5f;
+    /// <summary>怒りんぼボーイが去り始めるまでの待ち時間</summary>
+    [SerializeField] private float angryManLeaveDelay = 1f;
     /// <summary>プールが置かれたか判別する</summary>
     private bool isPoolPut;
 
@@ -50,6 +67,18 @@
         // Every jump goes through this reference, so the left room is used until OnPutPool
         // replaces it.
         currentPlayerAnimator = leftRoomPlayerAnimator;
+    }
+
+    /// <summary>
+    /// インスペクターで値が変更された時の処理
+    /// </summary>
+    private void OnValidate()
+    {
+        // Negative times make no sense for a move, so they are clamped to zero while editing.
+        riverRiseDuration = Mathf.Max(0f, riverRiseDuration);
+        riverRiseDelay = Mathf.Max(0f, riverRiseDelay);
+        angryManLeaveDuration = Mathf.Max(0f, angryManLeaveDuration);
+        angryManLeaveDelay = Mathf.Max(0f, angryManLeaveDelay);
     }
 
     /// <summary>
@@ -100,17 +129,18 @@
             UnityEngine.Events.UnityAction onCompleted = () =>
             {
                 angryMan.PlayAngryAnimation();
-                StartCoroutine(MoveTarget(angryMan.GetComponent<RectTransform>(), new Vector2(500, 100), true, () =>
+                StartCoroutine(MoveTarget(angryMan.GetComponent<RectTransform>(), angryManLeaveMove, true, () =>
                 {
                     currentPlayerAnimator.gameObject.SetActive(false);
                     player.CanCatch = true;
                     SingletonMonoBehaviour<FadeManager>.Instance.RemoveTouchGurd();
                 },
-                0.5f, 1f));
+                angryManLeaveDuration, angryManLeaveDelay));
             };
-            // The water move is given onCompleted, which starts the angry man's move; that second
-            // move's callback hides the player, allows catching and drops the guard.
-            StartCoroutine(MoveTarget(water, new Vector2(0, 200), false, onCompleted, 1f, 0));
+            // The water move, using the configured river values, is given onCompleted, which starts
+            // the angry man's configured move; that second move's callback hides the player, allows
+            // catching and drops the guard.
+            StartCoroutine(MoveTarget(water, riverRiseMove, false, onCompleted, riverRiseDuration, riverRiseDelay));
         }
         else
         {
